Adding to a loc parameter collection under a null, empty or whitespace name is accepted silently today. The value lands in a parameter nobody can address properly, and a second value under the same blank name replaces or extends the first, so the mistake only surfaces later as wrong or missing text. Both add-or-update and add-or-append should refuse a blank name with an ArgumentException and leave the collection as it was. The message should help find the faulty call: what was being attempted, the value, the name as received, and the names already stored. Asking whether a blank name is present should still just answer no.

Both adding methods take the name exactly as it arrives. AddOrUpdateParameter goes straight to TryGetExistingParameterWithName, and the header comment says that both methods create the parameter when the name is new. Nothing asks whether the name is usable, so null, "" and "   " are treated as names like any other. Because the lookup works by exact equality and takes the first hit, a blank name even matches itself on the next call.

That second property turns a small slip into a confusing one. Callers take their names from provider methods such as GetPlayerLocParameterName and GetLocationLocParameterName, and pass values like "mine" beside them. If two providers both return an empty string, the two unrelated values meet in one entry: add-or-update keeps only the later one, and add-or-append glues them together. The code that finally renders the text is probably far from the call that supplied the bad name, so the failure belongs at the moment of adding.

I put the check at the top of both public methods, before the lookup. It has to come before the lookup and not only before creation, because the lookup is what lets a blank name match an earlier blank entry. It also means that a refused call touches nothing: no parameter is created and no existing value is replaced or extended. A check placed only where new parameters are made would catch the first blank call too, but it would depend on the lookup missing, and it would not know whether the caller meant to set or to append.

A bare ArgumentException naming paramName would be little help, since a blank name carries no information about where it came from. What does identify the call is the value it was trying to store and the names that went in before it. So the message gives the operation, the value, the name as received and the stored names in order. Text is shown in quotes and null without them, so that "", "   " and null can be told apart at a glance, for the name as well as for the value.

Take an empty collection and call AddOrUpdateParameter("", "mine"), then AddOrUpdateParameter("", "hand"). Under the present lines the first call creates a parameter named "" and the second finds it and sets it to "hand", so "mine" is gone with no sign of trouble, assuming that LocParameter itself accepts an empty name, which it probably does. With the check, the first call throws with the text: Cannot set value "mine": the loc parameter name is "". Names already in the collection: none. The platform then adds its own mention of paramName. If "player" had been stored beforehand, the last sentence would list "player" in place of none.

HasParameter stays a plain question. It needs both a match and a value, and with blank names refused on the way in, a blank name finds no match and gives false. Throwing there would turn a harmless probe into a failure and gain nothing, because any later attempt to add under that name is refused anyway. Null or empty values are also left alone in the adding methods: HasParameter already depends on HasValue, so a parameter without a value is a state the class knows about, and only the name is at issue here.

The visible difference for callers is that a blank name now throws where it used to pass. I treat that as the purpose and not as a side effect, but it is still to be checked that no name provider deliberately returns an empty string to mean that no parameter is wanted. Calls with a real name go through the same lookup with the same arguments as before. The header comment says that both methods create a parameter for any new name, so it needs a sentence about the refusal.

Tests should pin down that null, "" and "   " each throw ArgumentException from both adding methods, and that a collection already holding one parameter yields the same single parameter afterwards. One test should check that the message contains the rejected value and the stored names, and another that it says none when the collection is empty. A null value under a blank name is worth a case too, since the message then has to show null and must not fail while it is being built. Finally, HasParameter("") should return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of LocParameter objects addressed by name. Add-or-update replaces a value,
  * add-or-append extends it, and both create the parameter when the name is new. Lookup is a linear
- * scan, and through these methods each name is stored only once.
+ * scan, and through these methods each name is stored only once. Both refuse a null, empty or
+ * whitespace name with an ArgumentException and leave the collection as it was, because a
+ * parameter without a name cannot be addressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         
         public void AddOrUpdateParameter(string paramName, string newValue)
         {
+            EnsureNameIsUsable(paramName, newValue, "set value");
+
             if (TryGetExistingParameterWithName(paramName, out var existingParameter))
             {
                 existingParameter.SetValue(newValue);
@@ -29,6 +33,8 @@
 
         public void AddOrAppendToParameter(string paramName, string valueToAppend)
         {
+            EnsureNameIsUsable(paramName, valueToAppend, "append value");
+
             // Builds a value across calls; for example, appending "a" and then "b" under one name
             // gives "ab".
             if (TryGetExistingParameterWithName(paramName, out var existingParameter))
@@ -45,6 +51,33 @@
         {
             // A parameter that exists but holds a null or empty value counts as absent.
             return TryGetExistingParameterWithName(paramName, out LocParameter existingParameter) && existingParameter.HasValue();
+        }
+
+        private void EnsureNameIsUsable(string paramName, string value, string operation)
+        {
+            // Runs before the lookup, because a blank name would match an earlier blank one and
+            // mix two unrelated values.
+            if (!string.IsNullOrWhiteSpace(paramName))
+            {
+                return;
+            }
+
+            // A blank name does not tell which call went wrong; the refused value and the names
+            // stored so far do.
+            var storedNames = _locParameters.Any()
+                ? string.Join(", ", _locParameters.Select(param => DescribeText(param.ParameterName)))
+                : "none";
+
+            throw new ArgumentException(
+                $"Cannot {operation} {DescribeText(value)}: the loc parameter name is {DescribeText(paramName)}. " +
+                $"Names already in the collection: {storedNames}.",
+                nameof(paramName));
+        }
+
+        private static string DescribeText(string text)
+        {
+            // The quotes make empty and whitespace text visible and set it apart from null.
+            return text == null ? "null" : $"\"{text}\"";
         }
 
         private bool TryGetExistingParameterWithName(string paramName, out LocParameter existingParameter)
